Pausing is checked today only for the countdown clock and the pause screen. Nothing shows that the level's timed steps also wait while the game is paused: the pickup's 2 s delay and the 2 s between an arrest and the game-over screen. A pause that let these run on would count a pickup or fail a level behind the pause screen. Cover both.

The tests near the first place drive level 1 by clicking control1 and hitting Majic. They rely on the pickup paying 25 at once and counting only after a delay, which is why the drop-off test collides with Majic1 before anything has counted. The arrest test near the second place sets Arrested True and checks that the game-over screen is still absent at 1.8 s and present by 2.1 s. Elsewhere the pause test probably shows that Escape sets Time.timeScale to 0 and that the clock stands still while paused. What none of these shows is that pausing also holds the delays inside the level scripts. Those delays are probably coroutines or invokes on scaled time, but a later move to unscaled time, or to a countdown kept by hand in Update, would let a pickup count or a level fail behind the pause screen, and no test would notice.

I add two facts, one beside the other level 1 pickup tests and one beside the arrest test, so that each pause check sits next to the behaviour it guards. I could extend the pause test itself. That one already covers the screen, the interstitial count, resume, retry and menu, and mixing level progress into it would make a failure harder to read. I could also pause partway through a delay, for example 1 s into the pickup. But pausing straight after the trigger and waiting longer than the whole delay is clearer: if anything of the delay leaked through the pause, 3 s would be enough to finish it.

For the pickup, Level(1) starts from 0 dollars, so once Majic is hit Dollars is 25 whether or not the game is paused. That check pins down that the payment is not held back, only the counting. After Escape and wait 3, Counter must still be 0 and Majic1 still hidden. With the new lines, click resume followed by wait 2.1 gives Counter 1 and Majic1 active, the same result the main level 1 test gets without a pause. If pausing let the delay run on, Counter would already be 1 after the 3 s wait, and the test fails there.

For the arrest, setting Arrested True and then pressing Escape and waiting 3 s must leave the game-over texture undrawn. This is longer than the 2.1 s after which the existing test already expects it. After click resume and wait 2.1, the texture is drawn and Time.timeScale is 0, as in the unpaused case. The pause texture is drawn over those paused frames, but the check only looks for gameover, so the two do not mix.

Both tests use only commands and helpers the file already uses, and each sets its own prefs through Level. So they run in any order with the other non-parallel tests, and no existing check changes.

@@ -114,6 +114,23 @@
 		Type("wait 5");
 		Assert.Equal(1, Counter);
 		Assert.Equal("False", PlayerPrefs.GetString("LevelComplete"));
+	}
+
+	[Fact]
+	public void PauseHoldsThePickupDelay()
+	{
+		Level(1);
+		Type("click control1", "hit Majic");
+		// The pickup pays at once, but its 2 s delay runs on scaled time. Paused through 3 s, it
+		// has not counted and the drop-off is still hidden.
+		Type("key Escape", "wait 3");
+		Assert.Equal(25, Dollars);
+		Assert.Equal(0, Counter);
+		Assert.False(Active("Majic1"));
+		// After resuming, the delay runs and the pickup counts.
+		Type("click resume", "wait 2.1");
+		Assert.Equal(1, Counter);
+		Assert.True(Active("Majic1"));
 	}
 
 	[Fact]
@@ -349,6 +366,19 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheArrestDelay()
+	{
+		Level(1);
+		// Paused right after the arrest, the 2 s delay does not run, so no game-over screen is
+		// shown after 3 s. Resuming lets the delay finish.
+		Type("click control1", "set Arrested True", "key Escape", "wait 3");
+		Assert.False(Drawn("Texture", "gameover"));
+		Type("click resume", "wait 2.1");
+		Assert.True(Drawn("Texture", "gameover"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void ClearedLevelOffersNextAtItsDollarThreshold()
 	{
 		Level(1);
